Pairing a data file with its .msig signature file goes wrong when the path contains no file name. A folder path ending in a separator, or a signature file called just ".msig", yields a misleading paired path. Such paths should give an empty string, so that nothing is checked against a folder or a stray signature.

Both path helpers take the name part of the input and combine it with `fileDirectory.FullName`, and neither checks that there is a name part. `Path.GetFileName` returns an empty string for a path that ends in a separator, and `Path.GetFileNameWithoutExtension` does the same for a file called ".msig". `Path.Combine` accepts an empty second argument and returns the first one, so no exception reveals the problem.

Take `D:\Export\` as the data file path, where the parent folder resolves to `D:\Export`. Today the first helper gives `D:\Export\.msig`, a signature path that belongs to no data file. In the other direction, `D:\Export\.msig` gives `D:\Export`, which is a folder presented as a data file. With the new checks both inputs give an empty string, while `D:\Export\cam1.mp4` still gives `D:\Export\cam1.mp4.msig`, and that path still maps back to `D:\Export\cam1.mp4`.

I return `string.Empty` because both helpers already do so just above, so code that uses them gets a result it probably has to cope with already. Throwing an exception would introduce a new kind of failure for verification. Testing with `Directory.Exists` would add disk access to what is otherwise name handling, and it would miss a folder that does not exist. I use `string.IsNullOrWhiteSpace` rather than a length test because Windows drops trailing spaces from a path, so a name made only of spaces would also end up pointing at the folder.

The checks belong in both helpers, since each direction of the pairing has its own version of the gap. A test should pin down the two inputs above, a name made only of spaces before ".msig", and the ordinary `cam1.mp4` pair in both directions. Signing a folder path probably fails already when its contents are read. It still has to be checked that an empty signature path ends in the same error there.

@@ -187,6 +187,13 @@
             }
 
             var fileName = Path.GetFileName(dataFilePath);
+
+            // A path such as D:\Export\ names a folder, not a data file. Without this check it
+            // would give D:\Export\.msig, a signature that belongs to no file.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
             return Path.Combine(fileDirectory.FullName, fileName + ".msig");
         }
 
@@ -215,6 +222,13 @@
             }
 
             string fileName = Path.GetFileNameWithoutExtension(signatureFilePath);
+
+            // D:\Export\.msig has nothing before the extension. Without this check the folder
+            // D:\Export itself would be returned as the data file.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
             return Path.Combine(fileDirectory.FullName, fileName);
         }
 
